A drama camp entry documents three packed formats, but it only hands out parsed values for the stage list. The clothes ("type:id|type:id") and the items inside each friendship reward ("id,count,lefttime|...") leave the entry as raw text, so every caller that needs the numbers has to know the separators and split them itself. The entry should provide the clothes for either sex, and the reward items of each friendship level for either sex, as ready values in stored order. The existing string fields, the current rewards list and the stage list must keep giving what they give today.

The class comment describes the layout of each string: stages are separated by commas, clothes are "type:id" pairs separated by a bar, and rewards are "id,count,lefttime" items separated by a bar within a level, with the levels split by a semicolon. Apart from the friendship degrees, only the stage list is actually turned into numbers, by GetStageList. The clothes have no accessor at all, and the rewards are split by ';' into one string per level and no further.

That leaves the knowledge of the inner formats with whoever reads the entry. DramaLogic copies MaleCloth or FemaleCloth into a string of its own, and CampRewardView receives a list whose values are pairs of strings. Both probably go on to split those strings themselves, though I still have to check how. If the format gains a part or a separator changes, each of those places must follow, while the comment that defines the format sits here.

So I want the entry to do the parsing it already documents. GetClothList takes the sex and returns type and id pairs; GetFriendshipRewards takes the sex and returns, per level, the degree with its items. A bool is enough for the choice, because the data has exactly two variants of each string. I do not know which representation of sex the callers hold, and a bool ties this data class to none of them.

For clothes I considered a dictionary keyed by type, but a dictionary would reject a repeated type and does not promise order. A list of pairs keeps whatever the string says, in the order it says it, which is the safer reading of data I do not control. For reward items three bare integers would be easy to mix up, so a small nested struct, RewardItem, names them Id, Count and LeftTime. It parses one item in its constructor, which keeps the comma format in a single spot. Nesting it also avoids claiming a general name in the StaticData namespace.

GetFriendshipRewardsList cannot change its return type, because CampRewardView assigns it to a variable of the full nested pair type. Instead, GetFriendshipRewards builds on it: it takes each level from that list, picks the male or female string, and splits that into items. The pairing of degrees with reward strings then exists only once, and the two methods cannot disagree on the number of levels. The public string fields also stay, since DramaLogic reads the clothes directly and may move over later.

All of these need the same rule for an absent string, so a private SplitPacked returns an empty array for null or empty text and otherwise the plain split. GetStageList can use it in place of its own emptiness check. I keep creating the list before filling it, so the result and the moment of any parse failure stay as they are. The male and female reward strings can use it too. There the present code turns null into empty text and splits it, which yields an array with one empty string; the helper yields an array with none. For the male string at level zero the present code reads that empty string, and afterwards the length check supplies string.Empty, so the value is identical, and the female side should behave the same way.

Take MaleCloth "1:1001|2:2003". Today a caller gets that text and nothing else; GetClothList(true) gives the pairs 1 and 1001, then 2 and 2003. Take FriendshipDegree "10;50" with male rewards "101,1,0|102,5,7;103,1,0". Today the value for degree 10 is the string "101,1,0|102,5,7"; GetFriendshipRewards(true) gives degree 10 with two items, the second having Id 102, Count 5 and LeftTime 7, and degree 50 with one item. If the female string is empty, GetFriendshipRewards(false) still gives both degrees, each with an empty item list, so a level is never lost just because one sex receives nothing there.

Malformed text is not softened. A pair without a colon, an item with fewer than three parts or a trailing bar throws from the new methods, in line with the int.Parse already used for stages. Dropping empty parts inside SplitPacked would be wrong in any case, because the position of a reward between semicolons is what ties it to its degree. I am assuming every part is a whole number that fits an int, which the stage ids suggest but the real tables should confirm.

A test should pin the two examples above for both sexes, empty and null strings giving empty lists, and a reward string with fewer levels than there are degrees. It should also check that GetStageList still returns 3, 4, 5 for "3,4,5" and an empty list for an empty string, and that GetFriendshipRewardsList still returns the unsplit strings for each level.

@@ -8,6 +8,7 @@
     /// A drama camp: its stages ("id,id,..."), the clothes the player wears in it ("type:id|type:id" per sex)
     /// and the friendship rewards, one per level: FriendshipDegree "degree;degree;..." with the male and
     /// female reward strings ("id,count,lefttime|...") of each level split by ';'.
+    /// The fields keep the stored strings; GetStageList, GetClothList and GetFriendshipRewards hand out the values.
     /// </summary>
     [ProtoContract]
     public class DramaCampEntry
@@ -42,6 +43,24 @@
         [ProtoMember(10)]
         public readonly string FemaleFriendshipReward = string.Empty;
 
+        /// <summary>
+        /// One "id,count,lefttime" item of a friendship reward.
+        /// </summary>
+        public struct RewardItem
+        {
+            public readonly int Id;
+            public readonly int Count;
+            public readonly int LeftTime;
+
+            public RewardItem(string packed)
+            {
+                string[] parts = packed.Split(',');
+                Id = int.Parse(parts[0]);
+                Count = int.Parse(parts[1]);
+                LeftTime = int.Parse(parts[2]);
+            }
+        }
+
         private List<int> _stageList;
 
         public List<int> GetStageList()
@@ -49,13 +68,21 @@
             if (_stageList == null)
             {
                 _stageList = new List<int>();
-                if (!string.IsNullOrEmpty(StageList))
-                {
-                    _stageList.AddRange(StageList.Split(',').Select(token => int.Parse(token)));
-                }
+                _stageList.AddRange(SplitPacked(StageList, ',').Select(token => int.Parse(token)));
             }
 
             return _stageList;
+        }
+
+        /// <summary>
+        /// The clothes worn in the camp by the given sex: type and id of each, in stored order.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetClothList(bool male)
+        {
+            return SplitPacked(male ? MaleCloth : FemaleCloth, '|')
+                .Select(cloth => cloth.Split(':'))
+                .Select(pair => new KeyValuePair<int, int>(int.Parse(pair[0]), int.Parse(pair[1])))
+                .ToList();
         }
 
         /// <summary>
@@ -67,8 +94,8 @@
             if (!string.IsNullOrEmpty(FriendshipDegree))
             {
                 string[] degrees = FriendshipDegree.Split(';');
-                string[] males = (MaleFriendshipReward ?? string.Empty).Split(';');
-                string[] females = (FemaleFriendshipReward ?? string.Empty).Split(';');
+                string[] males = SplitPacked(MaleFriendshipReward, ';');
+                string[] females = SplitPacked(FemaleFriendshipReward, ';');
                 for (int i = 0; i < degrees.Length; i++)
                 {
                     string male = i < males.Length ? males[i] : string.Empty;
@@ -79,5 +106,27 @@
 
             return list;
         }
+
+        /// <summary>
+        /// One entry per level: the degree it takes, with the reward items for the given sex (none if it gets nothing).
+        /// </summary>
+        public List<KeyValuePair<int, List<RewardItem>>> GetFriendshipRewards(bool male)
+        {
+            List<KeyValuePair<int, List<RewardItem>>> rewards = new List<KeyValuePair<int, List<RewardItem>>>();
+            foreach (KeyValuePair<int, KeyValuePair<string, string>> level in GetFriendshipRewardsList())
+            {
+                string packed = male ? level.Value.Key : level.Value.Value;
+                List<RewardItem> items = SplitPacked(packed, '|').Select(item => new RewardItem(item)).ToList();
+                rewards.Add(new KeyValuePair<int, List<RewardItem>>(level.Key, items));
+            }
+
+            return rewards;
+        }
+
+        // Empty parts are kept: the position of a part can carry meaning.
+        private static string[] SplitPacked(string packed, char separator)
+        {
+            return string.IsNullOrEmpty(packed) ? new string[0] : packed.Split(separator);
+        }
     }
 }
